The side stringer panel offers a single Z position, although a stringer has an aft and a forward entry. When the two differ, the panel shows only the aft expression, and any change overwrites the forward one, so a sloped stringer is flattened without warning and cannot be set up here at all.

Show and edit the Z position of each end, with rows labelled by end; the present "Z position" row becomes the aft one. While both ends hold the same expression, changing the aft value should still move both. Once they differ, changing one end must leave the other alone.

The panel holds two entries of the stringer, index 0 in `_sideStringer` and index 1 in `_sideStringerFwd`, but exposes one property, `ZPositionAft`. The header comment states the rule: the getter reads the first entry, and the setter writes the same expression to both so that they stay equal. That only works if they were equal to begin with, and nothing in `Set` makes sure of it.

Take a stringer with aft "1200" and forward "1400". Today the grid shows "1200" under the label "Z position" and gives no hint of the other value. If the user enters "1500", both assignments run and the stringer ends up at "1500" and "1500". The "1400" is gone, and the user never saw it. There is also no way to create such a stringer from this panel, because every write goes to both ends.

The cause is that one row stands for two values. I want a second row, `ZPositionFwd`, that reads and writes only the forward entry, with the same category, read-only marking and expression editor as the existing row. The labels then have to say which end they mean, so "Z position" becomes "Z position aft" beside "Z position fwd", and the descriptions follow suit. The property name `ZPositionAft` already fits and stays as it is.

The real choice is what the aft setter does to the forward entry. Cutting the link entirely would be simplest, but a level stringer is what the present setter assumes, and its user would suddenly have to enter each value twice, or would tilt the stringer by forgetting to. Keeping the unconditional write would make the new row pointless, since the next aft edit would wipe it out. So the aft setter carries the forward end along only while both hold the same expression. With "1200" and "1200", entering "1500" gives "1500" and "1500", just as now. With "1200" and "1400", it gives "1500" and "1400".

The comparison has to happen before the aft entry is written. Afterwards the aft expression is already the new value, and the check would nearly always report a difference. That is why I take the answer into a local, `moveFwd`, at the top of the setter. A separate "linked" switch would be another option, but it would be extra state to keep in step with the model, whereas the two expressions already say whether the ends are level.

The comparison is on the text, not on an evaluated result. "1200" and "1200.0" therefore count as different, and an aft edit then leaves the forward end alone. I accept that: the safe failure here is to change too little. It also follows that ends given the same text by hand move together again on the next aft edit. To slope a level stringer the user edits the forward row, which never touches the aft one.

When the aft setter does move the forward end, the forward row has to be told, so it raises `ZPositionFwd` in that case only. `Set` has to raise it too, next to the existing `ZPositionAft`, or a panel reused for another stringer could keep showing the old forward value. Callers create this view and pass a `Stringer3D` to `Set`; neither the constructor nor that signature changes. `RegenerateFromParameters` still hands over to the stored 3D stringer. That it builds a sloped stringer from two different entries is likely, since it keeps two of them, but it still has to be checked.

Tests should pin down four things: equal ends move together on an aft edit, with a notification for the forward row; differing ends keep the forward value on an aft edit; a forward edit leaves the aft value untouched; and `Set` announces both properties. Before `Set` has run, the forward getter should return null and its setter should do nothing. The header comment describes the old rule of always keeping the entries equal, so it needs rewriting to match.

@@ -1,7 +1,8 @@
 /*
- * Shows the Z position of a side stringer in a property grid. Set stores the 3D stringer and its
- * first two parameter entries. The getter reads the first entry, while the setter writes the same
- * expression to both entries so they stay equal. RegenerateFromParameters forwards to the stored
+ * Shows the aft and forward Z positions of a side stringer in a property grid. Set stores the 3D
+ * stringer and its first two parameter entries, aft first and forward second. Each getter reads its
+ * own entry. Setting the aft position also moves the forward one while both expressions are equal;
+ * once they differ, each end changes on its own. RegenerateFromParameters forwards to the stored
  * 3D stringer, so Set must have run first.
  */
 using GALDALOR.Nauticus.CrossSection.Plugin.Model;
@@ -24,8 +25,8 @@
         #endregion
         #region Side stringer properties
         [System.ComponentModel.Category("Side Stringer")]
-        [Description("Side stringer")]
-        [DisplayName("Z position")]
+        [Description("Z position of the aft end of the side stringer")]
+        [DisplayName("Z position aft")]
         [System.ComponentModel.ReadOnly(true)]
         [Editor(typeof(ExpressionPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public string ZPositionAft
@@ -37,10 +38,36 @@
             }
             set
             {
+                // Compare before writing: the forward end follows only while both ends are equal.
+                bool moveFwd = _sideStringerFwd != null
+                    && string.Equals(_sideStringer?.ZPosition.Expression, _sideStringerFwd.ZPosition.Expression);
                 if (_sideStringer != null)
                 {
                     _sideStringer.ZPosition.Expression = value;
                 }
+                if (moveFwd)
+                {
+                    _sideStringerFwd.ZPosition.Expression = value;
+                    RaisePropertyChanged("ZPositionFwd");
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Side Stringer")]
+        [Description("Z position of the forward end of the side stringer")]
+        [DisplayName("Z position fwd")]
+        [System.ComponentModel.ReadOnly(true)]
+        [Editor(typeof(ExpressionPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
+        public string ZPositionFwd
+        {
+            get
+            {
+                // Returns null before Set.
+                return _sideStringerFwd?.ZPosition.Expression;
+            }
+            set
+            {
+                // The aft end never follows the forward one.
                 if (_sideStringerFwd != null)
                 {
                     _sideStringerFwd.ZPosition.Expression = value;
@@ -63,6 +90,7 @@
             // StringerParameters must hold at least two entries.
             _sideStringerFwd = _sideStringer3D.StringerParameters[1];
             RaisePropertyChanged("ZPositionAft");
+            RaisePropertyChanged("ZPositionFwd");
         }
         #endregion
     }
